When the companion is ordered to dismantle a portal and has to refuse, some of its answers still talk about building. Not being ready, lacking the Build right, standing in a place the game protects and standing near someone else's ward all give the build sentence. The missing-right one even promises to put a portal up, the opposite of the order. These four refusals should speak about dismantling when dismantling was asked for, in Russian and English, and be open to rephrasing separately from the build lines. Refusals of build orders, and all other dismantle refusals, must read as they do today.

RefusalKey takes a dismantle flag, but its own comment says that only NoWorkbench depends on it. NotReady and NoRight return their build keys whatever the flag holds, and so do NoBuildZone and Ward. Refusal passes the flag on faithfully and repeats the same limit in its comment. The caller's intent therefore reaches the switch and is dropped there for four outcomes whose sentences are plainly about building.

The dismantle path does use this. CompanionPortalBuilder calls Refusal with a gate value and true as the last argument, and in another place with a refusal, a name and true. I infer from the name that the gate covers general conditions such as readiness, rights and perhaps protected ground; which values it can really produce still has to be checked there. The mapping should be right for all four in any case, since the flag is part of its public contract.

A concrete case: Refusal(PortalBuildRefusal.NoRight, "North", true, null, true) picks "portal.build.refuse.noright" today, so the player who asked to have a portal removed reads "I am not allowed to build: grant the Build right and I will put up the portal." That is worse than clumsy, because it promises the wrong action. With the new mapping the same call picks "portal.build.refuse.dismantle.noright" and reads "I am not allowed to take portals down: grant the Build right and I will dismantle the portal."

Ward is milder but has the same cause. With dismantle true and English chosen, the present answer is "Someone else's ward stands here: I may not build." Afterwards it is "Someone else's ward stands here: I may not take anything down." With dismantle false the old sentence still comes out, because the false branch of each conditional returns exactly the key that the case returns now.

I could instead make the four existing sentences neutral, something like "I may not work here". That would change what players read on build orders, and it would blur the useful part of the missing-right line, which tells them what happens once the right is granted. The comment beside NoWorkbench already says that building and dismantling need different wording, so following that precedent is the smaller and more consistent choice. The new keys take the "portal.build.refuse.dismantle." prefix that this comment shows.

I also consider a separate switch for dismantle refusals that falls back to the build one. It would split one mapping over two places, and a reader would have to consult both to learn what a refusal says. Five conditionals inside one switch are still easy to read, and the comment at the top can name them all.

Not every refusal needs a pair. Busy returns one key for both orders and I leave it alone. Interior, OnShip and Water sit just above the protected-place case and keep their single keys: by their names they concern where a portal can be put, so they probably never arise for one that already stands. Inventing sentences for them would be guesswork. If the dismantle path turns out to raise one of them, it can get a pair in the same way.

The missing-right sentence keeps pointing to the Build right, «Строительство» in Russian. That is the remedy the existing sentence gives for the same refusal value, and nothing here suggests that a second right exists for taking things down. None of the four new sentences has a placeholder, like the four they stand beside, so the tag that Refusal hands over has nowhere to appear in them and the wording does not depend on it.

There is one effect outside the default texts. Refusal passes the caller's lookup along with the key, so a custom phrase attached to one of the old keys stops applying to dismantle orders, and the new key is looked up instead. That is the wanted separation, since a phrase written about building is wrong there too. PortalFollowTextsAndRemoteAlertHub loops over PortalBuildTexts.All, so it meets the four new entries without further work. The keys have to be unique in that table, and any test that pins the number of entries would probably need its count raised by four.

A test should pin both sides of the flag for NotReady, NoRight, NoBuildZone and Ward: the build key with false, the dismantle key with true, and a real entry behind each so that a mistyped key is caught. It should also check that Busy, Interior, OnShip and Water give the same key for either flag value. One full sentence per language, best the missing-right one, guards the wording itself. The comments on RefusalKey and Refusal that call NoWorkbench the only exception become false, so they have to name the wider set.

@@ -119,6 +119,12 @@
             new Entry("portal.build.refuse.noright",
                 "Строить мне не разрешено: включи право «Строительство», тогда поставлю портал.",
                 "I am not allowed to build: grant the Build right and I will put up the portal."),
+            new Entry("portal.build.refuse.dismantle.notready",
+                "Сейчас не могу разобрать портал: я не готов.",
+                "I cannot take a portal down right now: I am not ready."),
+            new Entry("portal.build.refuse.dismantle.noright",
+                "Разбирать порталы мне не разрешено: включи право «Строительство», тогда разберу портал.",
+                "I am not allowed to take portals down: grant the Build right and I will dismantle the portal."),
             new Entry("portal.build.refuse.recipe",
                 "Рецепт портала мне пока неизвестен.", "I do not know the portal recipe yet."),
             new Entry("portal.build.refuse.nohome",
@@ -143,6 +149,12 @@
             new Entry("portal.build.refuse.ward",
                 "Здесь чужой охранный камень: строить мне нельзя.",
                 "Someone else's ward stands here: I may not build."),
+            new Entry("portal.build.refuse.dismantle.nobuild",
+                "Здесь разбирать нельзя: игра защищает это место.",
+                "Dismantling is not allowed here: the game protects this place."),
+            new Entry("portal.build.refuse.dismantle.ward",
+                "Здесь чужой охранный камень: разбирать мне нельзя.",
+                "Someone else's ward stands here: I may not take anything down."),
             new Entry("portal.build.refuse.noworkbench",
                 "Портал ставится только у верстака, а рядом верстака нет. Поставь верстак или скажи «построй верстак».",
                 "A portal can only be built near a workbench and there is none here. Put one up or say \"build a workbench\"."),
@@ -213,16 +225,26 @@
         /// </summary>
         public static bool TryGet(string key, out Entry entry) => Index.TryGetValue(key, out entry);
 
-        /// <summary>Maps a build refusal onto its pinned sentence key.</summary>
+        /// <summary>
+        /// Maps a refusal onto its pinned sentence key. <paramref name="dismantle"/> tells that the
+        /// refused order was to take a portal down, so that the sentence does not speak of
+        /// building.
+        /// </summary>
         public static string RefusalKey(PortalBuildRefusal refusal, bool dismantle = false)
         {
-            // Every named refusal maps to exactly one refuse key, and only NoWorkbench also
-            // depends on the dismantle flag.
+            // Every named refusal maps to one refuse key, or to a pair of them where the build
+            // sentence would be wrong for an order to dismantle. NotReady, NoRight, NoBuildZone,
+            // Ward and NoWorkbench have such a pair; every other refusal ignores the dismantle
+            // flag.
             switch (refusal)
             {
                 case PortalBuildRefusal.Busy: return "portal.build.refuse.busy";
-                case PortalBuildRefusal.NotReady: return "portal.build.refuse.notready";
-                case PortalBuildRefusal.NoRight: return "portal.build.refuse.noright";
+                case PortalBuildRefusal.NotReady:
+                    return dismantle ? "portal.build.refuse.dismantle.notready" : "portal.build.refuse.notready";
+                case PortalBuildRefusal.NoRight:
+                    // The build sentence promises to put a portal up once the right is granted,
+                    // which is the opposite of what an order to dismantle asks for.
+                    return dismantle ? "portal.build.refuse.dismantle.noright" : "portal.build.refuse.noright";
                 case PortalBuildRefusal.RecipeUnknown: return "portal.build.refuse.recipe";
                 case PortalBuildRefusal.NoHome: return "portal.build.refuse.nohome";
                 case PortalBuildRefusal.AlreadyHome: return "portal.build.refuse.alreadyhome";
@@ -230,8 +252,12 @@
                 case PortalBuildRefusal.Interior: return "portal.build.refuse.interior";
                 case PortalBuildRefusal.OnShip: return "portal.build.refuse.ship";
                 case PortalBuildRefusal.Water: return "portal.build.refuse.water";
-                case PortalBuildRefusal.NoBuildZone: return "portal.build.refuse.nobuild";
-                case PortalBuildRefusal.Ward: return "portal.build.refuse.ward";
+                case PortalBuildRefusal.NoBuildZone:
+                    // A protected place and a foreign ward can stop either order, so both name the
+                    // action that was refused.
+                    return dismantle ? "portal.build.refuse.dismantle.nobuild" : "portal.build.refuse.nobuild";
+                case PortalBuildRefusal.Ward:
+                    return dismantle ? "portal.build.refuse.dismantle.ward" : "portal.build.refuse.ward";
                 case PortalBuildRefusal.NoWorkbench:
                     // Building and dismantling need different workbench wording, for example
                     // NoWorkbench with dismantle true gives
@@ -291,11 +317,15 @@
             }
         }
 
-        /// <summary>Refusal line for an outcome.</summary>
+        /// <summary>
+        /// Refusal line for an outcome. Callers that refuse an order to dismantle pass
+        /// <paramref name="dismantle"/> as true, otherwise the line may speak of building.
+        /// </summary>
         public static string Refusal(PortalBuildRefusal refusal, string tag, bool english,
             Func<string, string, string, string> lookup = null, bool dismantle = false)
         {
-            // The dismantle flag only matters for NoWorkbench, so every other refusal ignores it.
+            // RefusalKey decides which refusals have a dismantle sentence of their own; for the
+            // others the flag changes nothing.
             var key = RefusalKey(refusal, dismantle);
             return Say(key, english, lookup,
                 refusal == PortalBuildRefusal.RegistryFull
